In the year view, "new" and "paste" do not always work on the days the user picked. If a selection starts or ends on one of the blank cells below a short month, such as row 31 in February, both commands silently do nothing. The context menu offers them even on a lone blank cell. Right-clicking outside a multi-cell selection keeps the old range, so the entry lands on days the user did not click.

Both commands should use the real days the selection spans, and a right-click outside it should move to the clicked cell. No menu should open where there is nothing to act on. Selections between two real days must give the same period as today.

The new-entry handler and DoPaste each look up two cells, the current one at fg.Row and fg.Col and the far end of the selection at fg.RowSel and fg.ColSel. Each raises its event only if both lookups return a day. The grid has the same number of rows for every month, so cells below the end of a short month have no day, and the matrix most likely returns null for them. One null end is enough to discard the whole selection, without any sign to the user.

Take February 2023 and drag from day 25 down to row 31. The start lookup gives 25 February and the end lookup gives null, so under the present lines the condition fails and nothing happens. The user has marked four real days and three blank cells, and the intent is plain: 25 February up to, but not including, 1 March. Dragging the other way, from row 31 up to day 25, fails for the same reason and should give the same period.

The simplest remedy would be to pull a blank end back to the last day of its month. That works for the case above but is wrong when the blank cell is the earlier end. Going from row 31 of February 2023 to 5 March would then start on 28 February, a day nobody selected. What I want is to treat a blank cell as the point in time just after the last day above it, with no length of its own.

So every cell yields a start and an exclusive end. A real day d yields d and d plus one, while a blank cell yields the same moment twice, namely the day after the nearest day above it in its column. The selected period is the smaller of the two starts up to the larger of the two ends. For 25 February to row 31 that gives 25 February to 1 March, and for row 31 of February to 5 March it gives 1 March to 6 March. No separate branches for direction are needed.

Two real days keep today's result. Days 10 and 12 of January give the starts 10 and 12 and the ends 11 and 13, so the period is 10 up to 13 January in either direction, exactly what the two swapped branches produce now. A single day still gives that day up to the next one. This is the part callers depend on, since the handlers for new and pasted appointments receive that period and probably use it as it stands.

If both ends are the same blank cell, or two blank cells in one month, start and end coincide and there is no period. The handlers then stay silent, as they do today, which is right because no real day is selected. Blank cells in two different months do enclose real days: row 31 of February to row 31 of April 2023 gives 1 March up to 1 May. That follows the existing rule that a selection runs through the calendar from one end to the other, so I see no reason to exclude it.

I look for the nearest day by walking upwards through the matrix instead of computing the month length from the column. The matrix decides which cells carry a day, and a calculation would assume that every column is filled from day 1. If no day exists above a blank cell, or the row is the header row, that end gives no result and the whole selection counts as having no period. This keeps today's outcome for a blank cell with nothing above it.

The context menu has to follow the same rule, because tsmiNeu and tsmiPaste currently become visible purely on whether their events have subscribers. On a lone blank cell that offers two commands that cannot do anything. Their visibility should also depend on there being a period. If there is neither a period nor an appointment list, the menu has no useful entry left, so cancelling the opening is better than showing an empty shell with a separator. I do this after the old click handlers are detached, so a cancelled opening leaves no stale copy handler behind.

I do not cancel on a missing period alone. The appointment list and the period are separate questions, and a cell with appointments should keep its edit, delete and copy entries even if the other end of the selection leads nowhere. That is why the check needs both conditions, and why the comment about new and paste depending only on their subscriptions has to change along with the code.

The right-click handler has the other half of the problem. It returns as soon as the selection covers more than one cell, wherever the click lands. With 10 to 12 March selected, a right-click on 5 June leaves the selection alone, and choosing "new" gives 10 up to 13 March. The handler should keep the selection only if the clicked cell lies within its rows and columns. Otherwise it moves the current cell there, and the same action gives 5 up to 6 June.

For that test I compare the clicked row and column with the smaller and larger of the two selection ends, since a selection can run backwards. I read the mouse cell once into locals so the test and the move use the same cell. The move itself remains the two existing assignments to Row and Col, which today move a single-cell selection. I expect them to collapse a larger one as well, but that deserves a check against the real grid. With a single selected cell, a right-click elsewhere moves as before and a click on the cell itself changes nothing.

Tests should pin the period passed to both events for four selections: two real days in both directions, a day to a blank cell in both directions, a blank cell to a day in the following month, and a lone blank cell, which must raise nothing. February of a leap year is worth adding, as row 29 is then a real day. For the menu, a blank cell should cancel the opening, and a right-click should be tried inside and outside a range. Since both handlers will share one rule, testing new and paste side by side also guards against them drifting apart.

@@ -535,7 +535,8 @@
 
         /// <summary>
         /// Rebuilds the context menu on every opening and cancels it entirely unless AllowEdit is
-        /// set. Old submenus are cleared and click handlers detached first, because each opening
+        /// set and the selection holds something to act on.
+        /// Old submenus are cleared and click handlers detached first, because each opening
         /// subscribes them again and would otherwise stack duplicates. Several appointments become
         /// submenu entries tagged with their appointment; a single one is tagged onto the top item
         /// itself.
@@ -555,6 +556,16 @@
             tsmiDelete.Click -= tsmi_EditDelete;
             tsmiCopy.DropDownItems.Clear();
             tsmiCopy.Click -= tsmi_CopyAppointment_Click;
+
+            DateTime start, end;
+            var hasPeriod = GetSelectedPeriod(out start, out end);
+
+            // Only blank cells below the end of a month are selected.
+            if (appointments == null && !hasPeriod)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (appointments != null)
             {
@@ -590,14 +601,14 @@
             }
             else
             {
-                // A null day list hides every appointment-specific entry; new and paste still
-                // depend only on their event subscriptions.
+                // A null day list hides every appointment-specific entry; new and paste depend
+                // on their event subscriptions and on a selected period.
                 tsmiEdit.Visible = false;
                 tsmiDelete.Visible = false;
                 tsmiCopy.Visible = false;
             }
-            tsmiNeu.Visible = GetNewAppointment != null;
-            tsmiPaste.Visible = PasteAppointment != null;
+            tsmiNeu.Visible = GetNewAppointment != null && hasPeriod;
+            tsmiPaste.Visible = PasteAppointment != null && hasPeriod;
         }
 
         /// <summary>
@@ -715,20 +726,13 @@
         }
 
         /// <summary>
-        /// Builds an end-exclusive period from the current cell to the selection end, swapping the
-        /// two if the selection runs backwards. Selecting days 10 through 12 gives 10 up to 13.
+        /// Requests a new appointment for the selected period; see GetSelectedPeriod.
         /// </summary>
         private void tsmiNeu_Click(object sender, EventArgs e)
         {
-            var start = m_calender.Matrix.GetDataByIndex(fg.Row - 1, fg.Col);
-            var end = m_calender.Matrix.GetDataByIndex(fg.RowSel - 1, fg.ColSel);
-            if (start != null && end != null)
-            {
-                if (start.Date <= end.Date)
-                    OnNewAppointment(new Zeitraum(start.Date, end.Date.AddDays(1)));
-                else
-                    OnNewAppointment(new Zeitraum(end.Date, start.Date.AddDays(1)));
-            }
+            DateTime start, end;
+            if (GetSelectedPeriod(out start, out end))
+                OnNewAppointment(new Zeitraum(start, end));
         }
 
         private void tsmiPaste_Click(object sender, EventArgs e)
@@ -742,15 +746,46 @@
         /// </summary>
         private void DoPaste()
         {
-            var start = m_calender.Matrix.GetDataByIndex(fg.Row - 1, fg.Col);
-            var end = m_calender.Matrix.GetDataByIndex(fg.RowSel - 1, fg.ColSel);
-            if (start != null && end != null)
-            {
-                if (start.Date <= end.Date)
-                    OnPasteAppointment(new Zeitraum(start.Date, end.Date.AddDays(1)));
-                else
-                    OnPasteAppointment(new Zeitraum(end.Date, start.Date.AddDays(1)));
-            }
+            DateTime start, end;
+            if (GetSelectedPeriod(out start, out end))
+                OnPasteAppointment(new Zeitraum(start, end));
+        }
+
+        /// <summary>
+        /// Gets the end-exclusive period between the current cell and the selection end, in either
+        /// direction. Selecting days 10 through 12 gives 10 up to 13. Returns false if the
+        /// selection spans no day.
+        /// </summary>
+        private bool GetSelectedPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime selStart, selEnd;
+            if (!GetCellPeriod(fg.Row, fg.Col, out start, out end)) return false;
+            if (!GetCellPeriod(fg.RowSel, fg.ColSel, out selStart, out selEnd)) return false;
+
+            if (selStart < start) start = selStart;
+            if (selEnd > end) end = selEnd;
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// A day cell covers its day. A blank cell below the end of a month covers nothing: start
+        /// and end are both the day after the nearest day above it.
+        /// </summary>
+        private bool GetCellPeriod(int row, int col, out DateTime start, out DateTime end)
+        {
+            for (int r = row; r > 0; r--)
+            {
+                var day = m_calender.Matrix.GetDataByIndex(r - 1, col);
+                if (day == null) continue;
+
+                end = day.Date.AddDays(1);
+                start = r == row ? day.Date : end;
+                return true;
+            }
+
+            start = end = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -905,17 +940,22 @@
 
         /// <summary>
         /// Right-clicking moves the current cell to the clicked cell so that the menu acts on it.
-        /// Fixed cells are ignored, and an existing multi-cell selection is kept so new and paste
-        /// can use the whole range.
+        /// Fixed cells are ignored, and a selection that contains the clicked cell is kept so new
+        /// and paste can use the whole range.
         /// </summary>
         private void fg_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right) return;
             if (fg.MouseCol < fg.Cols.Fixed || fg.MouseRow < fg.Rows.Fixed) return;
-            if (fg.Row != fg.RowSel || fg.Col != fg.ColSel) return;
-
-            fg.Row = fg.MouseRow;
-            fg.Col = fg.MouseCol;
+
+            int row = fg.MouseRow;
+            int col = fg.MouseCol;
+            if (row >= Math.Min(fg.Row, fg.RowSel) && row <= Math.Max(fg.Row, fg.RowSel) &&
+                col >= Math.Min(fg.Col, fg.ColSel) && col <= Math.Max(fg.Col, fg.ColSel))
+                return;
+
+            fg.Row = row;
+            fg.Col = col;
         }
 
         #endregion
